The chest roulette does not reliably stop on the rarity of the chest being opened. The strip is lined up with an offset that was tuned by hand, then slows by a per-frame decay and stops wherever the speed happens to fall below a threshold. Where it stops therefore depends on the frame rate, and sometimes the strip freezes part-way between two cells. The player can see one rarity glow while receiving another.

The spin should always come to rest exactly on the chosen rarity's cell, fully aligned, at any frame rate. It should keep roughly the same feel: a fast start that slows smoothly to a stop, followed by the glow and the callback.

Today `Spin` resets `speed` to `baseSpeed` (3000) and rotates the children until the one named `chestRarities[(2 + (int)type) % 4]` comes first. `Update` then moves the strip left by `speed * Time.deltaTime`. Each time a whole `cellSize.x` has passed, it moves the first child to the end and shifts the strip back by one cell. It also multiplies `speed` by `Mathf.Exp(-1.046f * Time.deltaTime)`. The strip stops in one of two ways. The first is a cell boundary crossed while `speed < 200`. The second is `speed` falling below 50 at any point. Either way `Animate` glows child 1.

The result depends on timing. The number of cells that pass depends on when, within a frame, each threshold is crossed. So the `(2 + type) % 4` offset only matches the intended rarity for one particular count of passed cells. The exponential factor is frame-rate independent in theory, but the stop tests are sampled once per frame. A frame landing just before or just after a boundary changes the count by one. That shifts the glowing cell to a neighbouring rarity.

The second stop path is worse. When `speed` drops under 50 between boundaries, the strip stops with a partial offset, so the glowing cell is not even centred. For example, with a `cellSize.x` of 200, the decay from 3000 covers at most about 3000 / 1.046, roughly 2870 units, which is about 14 cells. Whether it stops after 13 or 14 cells, or somewhere in between, depends on the frames.

I plan the motion in advance so that no stopping rule is needed. `Spin` first rotates the children until the chosen rarity's cell sits at child index 1, which is the rest position `Animate` already glows. Moving the first child to the end `childCount` times returns the strip to the same order. So if the strip passes exactly `spinCycles * childCount` cells, the chosen cell ends at index 1 again. That holds however many copies of each rarity the strip holds and in whatever order the cells were authored. From this `Spin` derives `cellsToPass`, a total `distance` of `cellsToPass * cellSize.x`, and a `duration`.

`Update` then becomes a function of elapsed time rather than an accumulated speed. It uses a cubic ease-out, `distance * (1 - (1 - p)^3)` with `p = elapsed / duration`. Its starting speed is three times the average, so setting `duration = 3 * distance / baseSpeed` keeps the opening speed at 3000 as before. The speed then falls smoothly to zero exactly at `distance`.

Each frame I work out how many whole cells the travelled distance covers, capped at `cellsToPass`. I move that many first children to the end, counting them in the existing `count` field, which was set but never read. I then place the strip at `startingPos` minus the leftover offset. On the frame where `elapsed` reaches `duration`, I use `distance` and `cellsToPass` directly instead of the curve. The offset is then exactly zero, because both sides use the same `cellsToPass * cellSize.x` expression. A `spinning` flag replaces the old `speed == 0` test, so `Update` stays idle until `Spin` is called and stops once `Animate` starts.

I considered keeping the exponential decay and predicting where it lands, then choosing the rotation to match. But that prediction is exactly what the per-frame sampling makes unreliable. It would also still leave the stop below 50 part-way through a cell. An explicit target distance with a closed-form curve is simpler and exact.

Using whole trips also lets the target be chosen by name. `chestRarities[(int)type]` replaces the `(2 + type) % 4` offset, which existed only to make up for the old drift. This assumes `ChestType` is ordered Common, Rare, Epic, Legendary like the array. That is probably so, since the main menu casts a chest definition's rarity straight to `ChestType`, but it still has to be checked.

With 4 cells of width 200 and the default `spinCycles` of 3, `cellsToPass` is 12, `distance` is 2400 and `duration` is 2.4 s. At 1.2 s, `p` is 0.5 and the strip has travelled 2400 × 0.875 = 2100 units. That is 10 shifted cells plus an offset of 100. At 2.4 s all 12 cells have passed, the offset is 0, and the chosen cell sits at index 1 whether the game ran at 30 or 144 fps.

There are a few edge cases. A `spinCycles` of zero or less is raised to one trip so the strip always moves. The rotation now looks at child 1, so it needs at least two children, which the glow on child 1 already requires. As before, a name missing from the strip would loop forever. If `cellSize.x` is zero, the duration is zero and the first frame finishes at once without dividing by the width. Callers keep the same `Spin(ChestType, Action)` signature, and the callback still fires after the glow. What a caller notices is that the glow now reliably marks the rarity passed in, and the spin takes a fixed time for a given strip.

The header comment, the comment on the `Update` idle check and the comment in `Animate` about the rest cell need updating to match. A play-mode test should spin each `ChestType` with varied `Time.captureDeltaTime` values. It should assert that child 1's name equals the matching rarity and that the grid ends exactly at its starting local position.

@@ -1,8 +1,8 @@
 /*
- * Spins a horizontal strip of chest cells that slows to a stop, then glows the landing cell and
- * calls back. Spin resets the position and speed and rotates the cells so the chosen rarity's cell
- * comes first. Update scrolls the strip and moves passed cells to the end until the speed decays,
- * and Animate then plays the glow and calls the callback.
+ * Spins a horizontal strip of chest cells that slows to a stop on the chosen rarity's cell, then
+ * glows it and calls back. Spin lines that cell up at the rest position and plans a whole number of
+ * trips round the strip. Update eases the strip along that distance, moving passed cells to the end,
+ * so it always stops exactly on the chosen cell, and Animate then plays the glow and calls the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,25 +11,32 @@
 
 public class Roulette : MonoBehaviour {
     public GridLayoutGroup grid;
+    // Whole trips round the strip before it stops on the chosen cell.
+    public int spinCycles = 3;
     Vector2 startingPos;
-    private float speed, baseSpeed = 3000;
-    private int count;
+    private float elapsed, duration, distance, baseSpeed = 3000;
+    private int count, cellsToPass;
+    private bool spinning;
     private Action _onDone;
 
     private string[] chestRarities = { "Common", "Rare", "Epic", "Legendary" };
 
     public void Spin(ChestType type, Action onDone) {
-        speed = baseSpeed;
+        elapsed = 0;
         count = 0;
         grid.transform.localPosition = startingPos;
         _onDone = onDone;
-        while (true) {
-            Transform t = grid.transform.GetChild(0);
-            // Index (2 + type) % 4: type value 0 puts "Epic" first and 3 puts "Rare" first.
-            if (t.name == chestRarities[(2 + (int)type) % 4])
-                break;
-            t.SetAsLastSibling();
+        string target = chestRarities[(int)type];
+        // Bring the chosen rarity's cell to the rest position (second child). Every full trip round
+        // the strip brings it back there, so stopping after whole trips always lands on it.
+        while (grid.transform.GetChild(1).name != target) {
+            grid.transform.GetChild(0).SetAsLastSibling();
         }
+        cellsToPass = Mathf.Max(1, spinCycles) * grid.transform.childCount;
+        distance = cellsToPass * grid.cellSize.x;
+        // The ease-out starts at three times its average speed, so this keeps the opening speed at baseSpeed.
+        duration = 3 * distance / baseSpeed;
+        spinning = true;
     }
 
     void Start() {
@@ -37,37 +44,37 @@
     }
 
     void Update() {
-        // Speed starts at 0, so the strip stays still until Spin is called.
-        if (speed == 0)
+        // Nothing moves until Spin is called.
+        if (!spinning)
             return;
 
-        grid.transform.localPosition -= Vector3.right * speed * Time.deltaTime;
+        elapsed += Time.deltaTime;
+        bool finished = elapsed >= duration;
+        // Cubic ease-out: starts at baseSpeed and reaches zero speed exactly as the distance runs out,
+        // whatever the frame rate.
+        float p = Mathf.Clamp01(elapsed / duration);
+        float travelled = finished ? distance : distance * (1 - Mathf.Pow(1 - p, 3));
 
-        // Once a full cell has passed, the first cell moves to the end and the strip shifts back
+        // Each time a full cell has passed, the first cell moves to the end and the strip shifts back
         // one cell, so the scroll never runs out.
-        if (grid.transform.localPosition.x < startingPos.x - grid.cellSize.x) {
+        int passed = finished ? cellsToPass : Mathf.Min(cellsToPass, Mathf.FloorToInt(travelled / grid.cellSize.x));
+        while (count < passed) {
             grid.transform.GetChild(0).SetAsLastSibling();
-            grid.transform.localPosition += Vector3.right * grid.cellSize.x;
-            if (speed < 200) {
-                speed = 0;
-                StartCoroutine(Animate());
-                return;
-            }
+            count++;
         }
+        float offset = travelled - count * grid.cellSize.x;
+        grid.transform.localPosition = (Vector3)startingPos - Vector3.right * offset;
 
-        // Speed drops to about 35% each second: from 3000 it is under 200 after about 2.6s and
-        // under 50 after about 3.9s.
-        speed *= Mathf.Exp(-1.046f * Time.deltaTime);
-
-        if (speed < 50) {
-            speed = 0;
+        if (finished) {
+            spinning = false;
             StartCoroutine(Animate());
         }
     }
 
     Animation currentAnimation;
     IEnumerator Animate() {
-        // The second child is the cell the strip rests on.
+        // The second child is the cell the strip rests on; Spin plans the travel so it is always
+        // the chosen rarity's cell.
         currentAnimation = grid.transform.GetChild(1).GetComponent<Animation>();
         currentAnimation.enabled = true;
         currentAnimation.Play("roulette_glow");
